Removing a `ThatTime` handler is harder to follow than it needs to be. One loop in the remove path searches for the handler's sink, detaches it and decides whether to release the connection point. That decision rests on a count taken before the entry is removed, and on a `break` that keeps the loop from reaching shifted positions. Both need a long comment to justify.

The remove path should read plainly: find the sink, detach it, and release the connection once nothing is left. Behaviour must stay exactly as it is today, including what happens when `Unadvise` fails.

Today `remove_ThatTime` does everything inside one `for` loop. It reads `m_aEventSinkHelpers.Count` into `count` before looping and walks the list. It skips every helper whose `m_ThatTimeDelegate` is null or not equal to the handler. On the first match it removes the entry, calls `Unadvise` with that helper's cookie, and then checks `count <= 1` to decide whether to release the connection point and null both fields. A `break` ends the loop.

The code works, but it makes the reader reason about two things that have nothing to do with the job. The loop bound is fixed while the list shrinks inside the loop. Only the `break` keeps that from mattering. The release test compares against a value that no longer matches the list. One of the existing comments spends its whole length explaining why `count <= 1` means "the list is now empty". That is a sign the shape of the code is wrong.

I want to split the method into its three concerns.

The first is the search. A small private method, `IndexOfSinkHelper`, walks the list with the live `Count` and returns the position of the first helper whose delegate is non-null and equal to the handler. It returns -1 if there is none. Since it returns on the first hit, the loop never mutates the list and the fixed-bound question disappears. The comment about delegate equality moves there, because that is where the comparison now lives. Equality compares target and method, and only the first match is taken.

The second is the release. A private `ReleaseConnectionPoint` calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. I put it right after `Init` because it undoes exactly what `Init` sets up. Its summary says the next add runs `Init` again, which matches how `add_ThatTime` tests `m_ConnectionPoint == null`.

The remove method then reads top to bottom. If the list is null, return. Look up the index and return if it is negative. Fetch the helper, remove it from the list, and `Unadvise` its cookie. If `m_aEventSinkHelpers.Count == 0`, release. Returning from inside the `lock` is fine in C#, because the monitor is exited by the generated finally.

I considered a different fix: keeping the loop but replacing `count <= 1` with a check of the live count after `RemoveAt`. That fixes the awkward test but leaves search, mutation and teardown tangled in one loop body. I also considered matching by iterating backwards. That would change which duplicate is removed when the same handler was added twice. Today the first match goes, and the comment in `add_ThatTime` promises each duplicate needs its own remove. Removing the first occurrence must stay.

The ordering has to be preserved exactly. The entry leaves the list before `Unadvise`, and the release happens only after `Unadvise` returns. So if `Unadvise` throws, the sink is already forgotten and the connection point is kept. That was true before, since the `count <= 1` block came after the `Unadvise` call, and it stays true with the new `Count == 0` check after it. I keep the comment saying so and make it state the connection point part explicitly.

Now the equivalence of the release test. The old test ran only after a match, so `count` was at least 1. `count <= 1` therefore meant `count == 1`, which means the list is empty after `RemoveAt`. The new `m_aEventSinkHelpers.Count == 0` is the same condition read directly.

Take two handlers A and B, added in that order. Removing A today sees `count` 2, removes index 0, unadvises, skips the release and breaks. With the new lines, `IndexOfSinkHelper` returns 0, the list holds one entry after removal, `Count` is 1, and there is no release. Removing B today sees `count` 1 and releases. With the new lines, the index is 0, `Count` becomes 0, `ReleaseConnectionPoint` runs, and both fields go null.

There are two edge cases. Suppose `Init` ran but the first `Advise` threw. Then the list exists and is empty while the connection point is non-null. The old loop ran zero times and did nothing. The new search returns -1 and the method returns, so again nothing happens. A handler that was never added behaves the same way. A null handler never matches, because `Equals(null)` on a delegate is false and helpers with a null delegate are skipped in both versions.

No signature callers rely on changes. `add_ThatTime` and `remove_ThatTime` keep their names and parameters, which matters because the explicit `__CTimer_Event.ThatTime` event accessors forward to them. Both new members are private. The finalizer elsewhere in this partial class probably does its own teardown of the same fields and could later share `ReleaseConnectionPoint`, but that still has to be checked and is not part of this work. The class header comment stays accurate: the last removal still releases the point and drops the list.

A test with a fake `IConnectionPointContainer` should pin down four things. First, two adds then two removes give exactly one `ReleaseComObject`-style release, after the second remove. Second, a duplicate add of the same delegate needs two removes, and the cookies are unadvised in first-added order. Third, an `Unadvise` that throws leaves `m_ConnectionPoint` set while the entry is gone. Fourth, removing an unknown handler makes no `Unadvise` call.

@@ -62,6 +62,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Undoes what Init set up: lets go of the connection point and drops the sink list, so the
+        /// next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_ThatTime(__CTimer_ThatTimeEventHandler handler)
         {
             // Serializes add and remove so Init runs once and the list and connection point are
@@ -85,42 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first sink whose delegate equals the handler, or -1 when
+        /// none does. The list is only read here, never changed.
+        /// </summary>
+        private int IndexOfSinkHelper(__CTimer_ThatTimeEventHandler handler)
+        {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                __CTimer_SinkHelper helper = (__CTimer_SinkHelper)m_aEventSinkHelpers[i];
+                // Delegate equality compares target and method, so a separately created
+                // delegate for the same method on the same object still matches; only the
+                // first match is returned.
+                if (helper.m_ThatTimeDelegate != null && helper.m_ThatTimeDelegate.Equals(handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void remove_ThatTime(__CTimer_ThatTimeEventHandler handler)
         {
             lock (this)
             {
-                // Removing a handler when none were added, or after everything was released, does
-                // nothing.
-                if (m_aEventSinkHelpers != null)
+                // Removing a handler when none were added, after everything was released, or one
+                // that was never added, does nothing.
+                if (m_aEventSinkHelpers == null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    // The bound is fixed before the loop, but the break after the single removal
-                    // means the shifted indices are never visited.
-                    for (int i = 0; i < count; i++)
-                    {
-                        __CTimer_SinkHelper helper = (__CTimer_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a separately created
-                        // delegate for the same method on the same object still matches; only the
-                        // first match is removed.
-                        if (helper.m_ThatTimeDelegate == null || !helper.m_ThatTimeDelegate.Equals(handler))
-                        {
-                            continue;
-                        }
-                        // The entry leaves the list before Unadvise, so if Unadvise throws, the
-                        // sink is already forgotten.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Count was read before RemoveAt, so 1 means the list is now empty; for
-                        // example, with two handlers the first removal sees 2 and keeps the
-                        // connection, and the second sees 1 and releases it.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    return;
+                }
+                int index = IndexOfSinkHelper(handler);
+                if (index < 0)
+                {
+                    return;
+                }
+                __CTimer_SinkHelper helper = (__CTimer_SinkHelper)m_aEventSinkHelpers[index];
+                // The entry leaves the list before Unadvise, so if Unadvise throws, the sink is
+                // already forgotten and the connection point is kept.
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // Only the removal of the last sink releases the connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
                 }
             }
         }
